AggregateMeasurement works out the per-request "Web" timing averages (connect, DNS, full connect, load, SSL, wait and total time) with its own copy of the arithmetic. GetMetricValue is documented as returning the same value for each metric. With the calculation written twice, a later correction to one side can leave a report's aggregated figure disagreeing with the single-record figure, and nothing would flag it. Each of these averages should be defined in one place, with both methods agreeing by construction. Every metric must keep the result it gives today, including null for timings that were not reported.

AggregateMeasurement is a switch over metric types, and seven of its cases do nearly the same thing. For connect, DNS, full connect, load, SSL and wait, the case copies a nullable total into a double?, reads RequestCounter into a double, divides, and hands the quotient to GlimpseDetailsRecord.AggregateMeasurement. The seventh, RealUserGlimpseWebTime, does it in a single expression on ResponseTimeMSec. Only the source of the total really differs between them.

The repetition inside one method is tiresome, but the larger concern is that the same arithmetic has a second home. GetMetricValue is documented as computing the same value for each metric as AggregateMeasurement and returning it instead of feeding it into a measurement. Its RealUserGlimpseWebTime case shows this plainly: it divides ResponseTimeMSec, cast to double, by RequestCounter, and its comment says that it uses the same formula as the other method. A comment is all that holds the two together.

That arrangement is fragile. If somebody decides that full connect time should be averaged differently, they have to find and change two cases in two long switches. Missing one compiles cleanly and gives plausible numbers on both sides, so the disagreement could go unnoticed for a long while. These records are also merged through Aggregate elsewhere in the program, so the totals being divided often cover several requests, and a slip in the divisor would matter.

GetMetricValue already has the shape I need. It takes the same metricType and helperData that AggregateMeasurement receives, and it returns a double?, which is exactly the type of the averageValue local in the present cases. So the seven case labels can share one body that asks GetMetricValue for the average and passes it on. The averages are then defined once, and the documented promise of equal values holds for these metrics because there is no second formula left to drift.

I consider a small private method that takes a nullable total and divides it by RequestCounter. It would shorten every case, but both switches would still carry their own mapping from metric to total, so DNS time could be wired to the wrong field in one and not the other. The mapping is as much a part of the definition as the division is. Delegating removes both copies at once and needs no new member.

I also consider sending every metric through GetMetricValue, including the "Dev" ones, and I decide against it. Those cases pass the raw total directly, for example _dnsTimeMSec or _loadTimeMSec, which are nullable integers, or ResponseTimeMSec. GetMetricValue would turn them into double?, and GlimpseDetailsRecord probably has separate overloads for integer and floating-point values. Picking another overload could change how a measurement accumulates. The "Web" timings are already double?, so the call they make binds to the same overload as now. The "Dev" cases stay as they are, and there is no arithmetic in them to share anyway.

The ordinary case works out like this. Take a connect total of 300 and a RequestCounter of 3. At present the RealUserGlimpseWebConnectTime case sets averageValue to 300, divides by 3.0 and aggregates 100.0. Under the shared body, GetMetricValue returns 100.0 for the same metric and that is what gets aggregated. For RealUserGlimpseWebTime, a response total of 100 over a count of 4 gives 25.0 today, and the expression in GetMetricValue gives 25.0 as well, since it is the same cast and the same division.

The edge case that matters most is a timing that was never reported. With _connectTimeMSec null, the lifted division today leaves averageValue null, and null is what reaches the measurement. GetMetricValue must return null there too, not 0, because a zero would presumably pull an average down where a null should not. Its documentation promises equal values and its return type can carry the null, but before I drop each copy I still check that its case reads the same total and divides by the same RequestCounter. RealUserGlimpseWebTime differs in that ResponseTimeMSec is never null, so its average always has a value.

One risk in routing through GetMetricValue is that it returns null for a metric type it does not list. If a new label were added to the shared group without a matching case there, the measurement would quietly receive null. That is a milder failure than two formulas disagreeing, and it is easy to spot because the metric would be empty everywhere. The unlisted path of AggregateMeasurement itself is unaffected: success still starts as false, and only a matching case assigns it.

The comments need care, since several describe where the calculation lives. The summary of AggregateMeasurement talks about dividing by RequestCounter and about the lifted division, so it should now say that the "Web" timing averages come from GetMetricValue, while keeping the example of 300 over 3 and the point about nulls. The summary of GetMetricValue should mention that AggregateMeasurement draws on it, so that anybody altering an average there knows its reach. The remark in its RealUserGlimpseWebTime case refers to a formula that will no longer exist in the other method, so the explanation about never being null, with the 25.0 example, belongs there instead.

The cost is a second switch on the metric type for each "Web" timing that is aggregated. That is negligible next to the work of updating a measurement, and I would not trade the single definition for it. Neither public signature changes, so callers have nothing to adapt.

A test should pin the agreement between the two methods. For a record with a count of 3 and distinct totals for each timing, each of the seven metrics should feed the measurement exactly what GetMetricValue returns, and distinct totals would expose any label mapped to the wrong field. A second record with null timings should confirm that null still goes through for the six nullable averages, while the total time gives a number. A "Dev" metric or two alongside would show that raw totals are still passed undivided.

@@ -688,9 +688,9 @@
         }
 
         /// <summary>
-        /// "Web" cases divide a total by the clamped RequestCounter. For example, connect 300 over
-        /// a count of 3 gives 100.0. "Dev" cases pass the total unchanged. A null timing stays null
-        /// through the lifted double? division. A metric type that is not listed leaves the result
+        /// The "Web" timing cases feed in the per-request average that GetMetricValue returns. For
+        /// example, connect 300 over a count of 3 gives 100.0, and a null timing stays null. "Dev"
+        /// cases pass the total unchanged. A metric type that is not listed leaves the result
         /// false.
         /// </summary>
         public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
@@ -699,12 +699,16 @@
             switch (metricType)
             {
                 case AvailablePartitionTestReportMetricType.RealUserGlimpseWebConnectTime:
-                {
-                    // Lifted division: when _connectTimeMSec is null, averageValue stays null
-                    // after the division below.
-                    double? averageValue = _connectTimeMSec;
-                    double divisor = RequestCounter;
-                    averageValue /= divisor;
+                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebDnsTime:
+                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebFullConnectTime:
+                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebLoadTime:
+                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebSslTime:
+                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebTime:
+                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebWaitTime:
+                {
+                    // The averages are computed in GetMetricValue alone, so both methods report the
+                    // same figure for these metrics.
+                    var averageValue = GetMetricValue(metricType, helperData);
                     success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
                     break;
                 }
@@ -715,27 +719,9 @@
                     break;
                 }
 
-                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebDnsTime:
-                {
-                    double? averageValue = _dnsTimeMSec;
-                    double divisor = RequestCounter;
-                    averageValue /= divisor;
-                    success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
-                    break;
-                }
-
                 case AvailablePartitionTestReportMetricType.RealUserGlimpseDevDnsTime:
                 {
                     success = GlimpseDetailsRecord.AggregateMeasurement(measurement, _dnsTimeMSec, helperData);
-                    break;
-                }
-
-                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebFullConnectTime:
-                {
-                    double? averageValue = FullConnectTimeMSec;
-                    double divisor = RequestCounter;
-                    averageValue /= divisor;
-                    success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
                     break;
                 }
 
@@ -760,57 +746,21 @@
                     break;
                 }
 
-                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebLoadTime:
-                {
-                    double? averageValue = _loadTimeMSec;
-                    double divisor = RequestCounter;
-                    averageValue /= divisor;
-                    success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
-                    break;
-                }
-
                 case AvailablePartitionTestReportMetricType.RealUserGlimpseDevLoadTime:
                 {
                     success = GlimpseDetailsRecord.AggregateMeasurement(measurement, _loadTimeMSec, helperData);
                     break;
                 }
 
-                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebSslTime:
-                {
-                    double? averageValue = _sslTimeMSec;
-                    double divisor = RequestCounter;
-                    averageValue /= divisor;
-                    success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
-                    break;
-                }
-
                 case AvailablePartitionTestReportMetricType.RealUserGlimpseDevSslTime:
                 {
                     success = GlimpseDetailsRecord.AggregateMeasurement(measurement, _sslTimeMSec, helperData);
                     break;
                 }
 
-                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebTime:
-                {
-                    // ResponseTimeMSec is never null, so this average always has a value. For
-                    // example, 100 over a count of 4 gives 25.0.
-                    double? averageValue = ((double) ResponseTimeMSec)/RequestCounter;
-                    success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
-                    break;
-                }
-
                 case AvailablePartitionTestReportMetricType.RealUserGlimpseDevTime:
                 {
                     success = GlimpseDetailsRecord.AggregateMeasurement(measurement, ResponseTimeMSec, helperData);
-                    break;
-                }
-
-                case AvailablePartitionTestReportMetricType.RealUserGlimpseWebWaitTime:
-                {
-                    double? averageValue = _waitTimeMSec;
-                    double divisor = RequestCounter;
-                    averageValue /= divisor;
-                    success = GlimpseDetailsRecord.AggregateMeasurement(measurement, averageValue, helperData);
                     break;
                 }
 
@@ -825,7 +775,8 @@
 
         /// <summary>
         /// Computes the same value for each metric as AggregateMeasurement, but returns it instead
-        /// of feeding it into a measurement. Any metric type that is not listed returns null.
+        /// of feeding it into a measurement. AggregateMeasurement takes its "Web" timing averages
+        /// from here. Any metric type that is not listed returns null.
         /// </summary>
         public double? GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
         {
@@ -928,8 +879,8 @@
 
                 case AvailablePartitionTestReportMetricType.RealUserGlimpseWebTime:
                 {
-                    // Uses the same formula as the WebTime case of AggregateMeasurement, and is
-                    // likewise never null.
+                    // ResponseTimeMSec is never null, so this average always has a value. For
+                    // example, 100 over a count of 4 gives 25.0.
                     helperValue = ((double)this.ResponseTimeMSec) / this.RequestCounter;
                     break;
                 }
